With the logarithmic scale on, the value axis of a complex chart panel breaks once zero or a negative number is involved. Data whose minimum is zero or lower produces an infinite or undefined range, panning down squeezes the visible span, a top below 1 can turn the axis upside down, and a zero value is drawn where 1 belongs. The log axis should always keep a finite, upright, positive range. Pans that would reach zero should be ignored, values at or below zero should rest on the bottom edge, and no zero tick should appear. Linear scaling must not change.

The log scale has one hard rule: neither end of the viewport may be zero or negative. The present code knows this, because after choosing a viewport it raises a non-positive ViewportMin to 1. That repair comes too late for the automatic fit, it ignores ViewportMax altogether, and nothing similar protects panning or the conversion of single values. I see one weakness showing up in several places, so I want one rule that they all share.

The automatic fit is the worst case. topBottomLogOffset is taken from Log10 of both raw extremes. For a series running from 0 to 1000, Log10(0) is negative infinity, so the offset is positive infinity. ViewportMax becomes ten to the power of infinity, which is infinity, and ViewportMin becomes 0 and is then raised to 1. With a minimum of -5 the logarithm is NaN, both ends become NaN, and the later check does not help, because NaN <= 0 is false.

The late repair has a flaw of its own. Raising the minimum to 1 is only sensible when the maximum lies well above 1. A viewport of -0.2 to 0.8, quite possible for a cheap instrument after switching from a linear view, turns into 1 to 0.8. The minimum is then above the maximum and the mapping is upside down. A viewport of -0.2 to 1.05 stays upright but shrinks to a sliver that hides almost everything.

Panning reaches the same trouble by another road. MoveViewport refuses a downward shift below zero only when the first chart element is Volume. On a log price panel showing 10 to 110, a shift of -20 is accepted and gives -10 to 90, and the preparation step then makes that 1 to 90. The user asked to move the view and got a change of zoom. Enough further shifts would take ViewportMax below 1 too, and then the range inverts.

ConvertToScreen treats an absolute value of zero as if its logarithm were 0, which is the logarithm of 1. So zero is drawn exactly where 1 is drawn. On a viewport of 0.1 to 0.5 that position is above the top of the strip, about 0.43 strip heights up, which is the wrong side entirely. Negative values go into Log10 unguarded and come back as NaN.

I put the rule into a small helper, ToLogarithmRange, which takes a minimum and a maximum and returns the closest range that has logarithms at both ends. A positive pair comes back unchanged, so charts with ordinary prices keep the fit they have today. A non-positive minimum becomes 1 or a tenth of the maximum, whichever is smaller. It returns a PointF with the minimum in X and the maximum in Y, because the extremes in the fit are already read that way.

The tenth is a deliberate choice. Keeping a plain 1 would leave the inversion in place for any maximum below 1, while a fixed tiny number would waste most of the strip on empty decades. For maxima of 10 and above the result is still 1, exactly as now. Below 10 the bottom moves down so that at least one full decade stays in view, and this is the one case where a manually chosen range that worked before looks a little different. If the maximum is not positive either, there is nothing to plot on a log scale, and 1 to 10 at least keeps the arithmetic finite.

With the helper feeding the fit, 0 to 1000 is treated as 1 to 1000. The span is three decades, the padding is 0.15 of a decade, and the viewport comes out at about 0.708 to 1412.5. A series from -5 to 1000 gives the same viewport. The -0.2 to 0.8 viewport becomes 0.08 to 0.8 in the later repair, which now writes both ends back instead of touching only the minimum.

For panning I considered trimming the shift so that the view stops just above zero. The existing Volume rule simply ignores a shift that goes too far and still redraws, so I follow it: in log mode a shift that brings the minimum to zero or below is dropped whole and 10 to 110 stays 10 to 110. The comparison for Volume remains strictly below zero, since a linear volume panel may rest at zero, while the log check has to refuse zero itself.

In ConvertToScreen, anything at or below zero now takes the logarithm of ViewportMin and so lands on the bottom edge. Returning NaN for all of them would be more honest mathematically, but NaN coordinates tend to be awkward for drawing code, and the callers that convert opens and closes through Adjust would have to cope with them. A side effect is that a last price at or below zero would now get a position at the bottom. I accept that, as it is where the scale ends. A NaN input still gives NaN, because the comparison with zero is false for it.

That clamping would also give a tick at zero a place on the bottom edge, labelled 0 on a scale that never gets there. When the viewport starts close to zero, the nearest aligned multiple can be zero itself, so the tick loop skips it in log mode. The skip comes after num8 has been advanced, so the counting that picks out the labelled gridlines carries on as before.

Tests should fit a log panel to 0 to 1000 and to -5 to 1000 and expect finite, positive, ascending limits, and fit one to 10 to 1000 and expect today's result. They should also pin the 0.08 to 0.8 case, the refused pan from 10 to 110, and zero converting to the strip height. One limit remains: only the two extremes are known, so a series holding 0, 0.01 and 100 still has its smallest positive value below the strip. Zooming sets the viewport outright through ResizeViewport and is probably corrected by the preparation before drawing, which still has to be checked.

@@ -39,12 +39,15 @@
 
         /// <summary>
         /// On a panel whose first element is Volume, a shift that would push ViewportMin below zero
-        /// is ignored, but the panel is still redrawn.
+        /// is ignored, and so is one that would bring it to zero or below in log mode. The panel is
+        /// still redrawn either way.
         /// </summary>
         public void MoveViewport(float difference)
         {
-            if (!(Host.ChartElements[0] is Volume) ||
-                !(ViewportMin + difference < 0))
+            var newMin = ViewportMin + difference;
+            var isBelowVolume = Host.ChartElements[0] is Volume && newMin < 0;
+            var isBelowLogarithm = IsLogarithmic && newMin <= 0;
+            if (!isBelowVolume && !isBelowLogarithm)
             {
                 ViewportMin += difference;
                 ViewportMax += difference;
@@ -172,17 +175,20 @@
                 // The padding is 5% of the value span on each side. With a minimum of 100 and a
                 // maximum of 200 it is 5, giving a viewport of 95..205.
                 var topBottomOffset = Math.Abs((ptExtremum.Y - ptExtremum.X) * 0.05f);
-                var topBottomLogOffset = Math.Abs(Math.Log10(ptExtremum.Y) - Math.Log10(ptExtremum.X)) * 0.05;
+                // Only positive extremes have a logarithm, so the log fit works on a range that is
+                // kept above zero.
+                var logExtremum = ToLogarithmRange(ptExtremum.X, ptExtremum.Y);
+                var topBottomLogOffset = Math.Abs(Math.Log10(logExtremum.Y) - Math.Log10(logExtremum.X)) * 0.05;
 
                 if (e is Volume)
                 {
                     ViewportMin = 0;
                 }
-                else if (Host is ComplexChartPanel && IsLogarithmEnabled)
+                else if (IsLogarithmic)
                 {
                     // In log mode the padding is 5% of the span in decades. For 10..1000 that is
                     // 0.1 decade, giving about 7.94 at the bottom and about 1258.9 at the top.
-                    var logViewportMin = Math.Pow(10, Math.Log10(ptExtremum.X) - topBottomLogOffset);
+                    var logViewportMin = Math.Pow(10, Math.Log10(logExtremum.X) - topBottomLogOffset);
                     ViewportMin = (float) logViewportMin;
                 }
                 else
@@ -190,9 +196,9 @@
                     ViewportMin = ptExtremum.X - topBottomOffset;
                 }
 
-                if (Host is ComplexChartPanel && IsLogarithmEnabled)
-                {
-                    var logViewportMax = Math.Pow(10, Math.Log10(ptExtremum.Y) + topBottomLogOffset);
+                if (IsLogarithmic)
+                {
+                    var logViewportMax = Math.Pow(10, Math.Log10(logExtremum.Y) + topBottomLogOffset);
                     ViewportMax = (float) logViewportMax;
                 }
                 else
@@ -216,13 +222,13 @@
                 ViewportMax = 65;
             }
 
-            // Logarithmic mapping cannot take a non-positive minimum, so it is raised to 1.
-            if (Host is ComplexChartPanel && IsLogarithmEnabled)
-            {
-                if (ViewportMin <= 0)
-                {
-                    ViewportMin = 1;
-                }
+            // Logarithmic mapping cannot take a viewport that reaches zero or below, whether it
+            // comes from a fixed range, a Volume panel or the user's own zoom.
+            if (IsLogarithmic)
+            {
+                var logRange = ToLogarithmRange(ViewportMin, ViewportMax);
+                ViewportMin = logRange.X;
+                ViewportMax = logRange.Y;
             }
 
             UpdateTicks();
@@ -316,6 +322,10 @@
             {
                 if (num14 >= num6)
                     ++num8;
+                // The aligned multiple nearest a small ViewportMin can be zero, which has no place
+                // on a log scale. It is counted above, so later gridlines keep their values.
+                if (IsLogarithmic && num14 + ViewportMin <= 0)
+                    continue;
                 var y = ConvertToScreen((float) num14);
                 var pointF = new PointF(plotArea.Left, y);
                 // In log mode, when LogarithmMax has more than two digits beyond LogarithmMin, the
@@ -665,15 +675,39 @@
         }
 
         /// <summary>
+        /// True when values are mapped by their logarithm rather than linearly.
+        /// </summary>
+        private bool IsLogarithmic
+        {
+            get { return Host is ComplexChartPanel && IsLogarithmEnabled; }
+        }
+
+        /// <summary>
+        /// Returns the closest range that has logarithms at both ends, with the minimum in X and
+        /// the maximum in Y. A minimum at or below zero becomes 1, or a tenth of the maximum when
+        /// that is smaller: 0..1000 gives 1..1000 and -0.2..0.8 gives 0.08..0.8. When the maximum
+        /// is not positive either, the result is 1..10.
+        /// </summary>
+        private static PointF ToLogarithmRange(float min, float max)
+        {
+            if (max <= 0)
+                return new PointF(1, 10);
+            if (min <= 0)
+                return new PointF(Math.Min(1f, max / 10f), max);
+            return new PointF(min, max);
+        }
+
+        /// <summary>
         /// Takes a value relative to ViewportMin, which is why callers pass value - ViewportMin or
-        /// use Adjust. In log mode ViewportMin is added back before Log10, and a zero sum maps to
-        /// log 0.
+        /// use Adjust. In log mode ViewportMin is added back before Log10, and a sum at or below
+        /// zero, which has no logarithm, maps to the bottom edge of the strip.
         /// </summary>
         public float ConvertToScreen(float value)
         {
-            if (Host is ComplexChartPanel && IsLogarithmEnabled)
-            {
-                double logY = ((value + ViewportMin) == 0) ? 0 : Math.Log10(value + ViewportMin);
+            if (IsLogarithmic)
+            {
+                var absoluteValue = value + ViewportMin;
+                double logY = Math.Log10(absoluteValue <= 0 ? ViewportMin : absoluteValue);
 
                 return (LogarithmUnitHeight * (LogarithmMax.ToString().Length + (1 - (float) logY)) - LogarithmViewPortMaxY) * 
                        (float)((Math.Log10(LogarithmMax) - Math.Log10(LogarithmMin)) / (Math.Log10(ViewportMax) - Math.Log10(ViewportMin)));
